The material list asks for storage access before it loads anything. A student who refuses is thrown off the page, although browsing folders saves nothing to the device. Ask for access only when a file is about to be opened. A refusal should leave the student on the list, with a notice saying why the file did not open and whether picking it again is enough or the device settings must be changed. Whenever a pick fails, whether by refusal, a file that cannot be opened or an error, the page must stop showing as busy and the same item must be selectable again.

The first thing BuscarListaDeMaterial does is await PermissionStorage, and when that returns false it pops the page without animation. So the question about storage comes before the student has seen a single title, and the answer decides whether the page may be seen at all. The call that follows takes a token and two identifiers and returns the material entries; nothing in it writes to the device. The permission is tied to the wrong step.

The refusal path has a second fault. After PopAsync there is no return, so execution falls through to the service call. A student who refuses loses the page, and the list is still fetched and assigned to result for a page that is already gone. If that fetch throws, the handling around it would probably still put a dialog in front of someone who has left the screen.

I could repair that with a return after the pop, but this would only make the wrong rule tidier. The step that needs the storage is in Navigate, in the branch for Tipo 1, where BuscarArquivoMaterialDidatico brings the content and AbrirArquivo receives its name and bytes. That is where the student has asked for something the permission serves, so that is where I want the question. The listing then loses its check altogether.

The check has to come before the download and before IsBusy goes true. Asking after the download would fetch content that a refusal throws away, and raising the busy flag first would leave a busy page behind the permission dialogs. With the check first, a refusal costs one tap and no service call. When access is already granted, PermissionStorage should simply return true, so the path for those students ought to be the one they have today.

Staying on the page after a refusal raises something the pop used to hide: the page must remain usable. The picked item is held in MaterialDidaticoSelecionado, and navigation starts from its setter. A list control normally reports only a change of selection, so if the refused item stays selected, tapping it again probably does nothing. The selection therefore has to be cleared whenever a pick leads nowhere. The setter navigates only for a non-null value, so clearing it is safe.

The same need already exists in the neighbouring failure. When AbrirArquivo returns false, the present code shows its notice and ends with IsBusy still true, and the comment there says as much. Only an exception, the listaDeMaterialIsBusy handler or, when a folder page appears again, NavigateToFolder clears it. It would be odd to hand the list back after a refusal and leave it busy after a failed open, so I treat refusal, failed open and exception alike through one small method, LiberarLista, which turns the flag off and clears the selection.

A successful open is different, and I leave it alone. There IsBusy stays true until the handler clears it, and the message that triggers the handler is probably sent by the platform side once the viewer is up. Clearing the flag earlier could uncover the list for a moment before the viewer appears. The selection also stays as it is after success, so only picks that fail behave differently.

Clearing the selection from inside the class exposes a weak spot in the setter. It queues a call on the main thread, and the queued lambda reads the field when it runs, not when the item was picked. If a failed pick of one item clears the field between the pick of a second item and its queued call, Navigate receives null and fails on materialSelecionado.Tipo. Passing the setter's own value into the lambda removes that dependency, and each queued call navigates to the item that caused it.

The refusal notice needs some care, because there are two kinds of refusal. On Android a student can refuse once, or refuse so that the system stops asking. In the second case, "try again" is useless advice. The permissions plugin offers ShouldShowRequestPermissionRationaleAsync, which, asked just after a denial, is true while the system will still present its request and false once it will not. I choose between two texts on that answer, one telling the student to pick the item again and one pointing to the device settings.

I considered taking the student straight to the settings screen, which the plugin can also do. Leaving the app without a choice is abrupt, and every dialog I can see in these lines has a single OK button, so I do not assume a two-button form of Message.Show. A sentence that names the settings is enough. A student who has blocked the request for good will probably see the explanation from PermissionStorage and then this notice on every file tap, which is repetitive but accurate.

Take an item with Tipo 1 and CodMaterial 7, and a student who refuses access. Under the present lines the student never reaches that item: the page is popped on loading, and the list is fetched regardless. Under the new lines the list loads without a question, the tap on the item asks, and the refusal leaves IsBusy false and the selection null, followed by the notice. BuscarArquivoMaterialDidatico is not called for 7. A second tap asks again.

Take the same item with access granted and an opener that returns false. Today IsBusy goes true, the file is downloaded, the cannot-open notice appears and IsBusy is still true when it is dismissed. With the change, the flag is false and the selection is cleared before the notice appears, while the text of the notice stays the same. For an item whose Tipo is 2, the folder branch pushes the next page as before and asks for nothing.

One effect has to be checked on a device. The system's permission dialog may make the page appear again when it closes, which would probably reload the list while the download starts. The item is passed to Navigate as an argument, so a refreshed list cannot change which file is opened, though the busy indicator might go off early. The view model is registered as transient, so a cleared selection or flag on one page does not reach another instance.

Tests should pin down that loading the first level never requests storage access and never pops the page, and that a refusal on a Tipo 1 item makes no download call, leaves IsBusy false and MaterialDidaticoSelecionado null, and keeps the page where it is. They should cover an opener returning false and a download that throws, both ending in the same released state, and a successful open that leaves IsBusy true. The static permission plugin probably makes the refusal cases awkward to isolate, so those may have to be walked through by hand. The comments that describe the old order, at the top of the class and around the busy flag, also need to tell the new one.

@@ -1,8 +1,10 @@
 /*
  * Lists a class's teaching materials as a tree the user can move through. On first appearance it
- * checks storage permission, fetches the whole flat material list for the selected class into a
- * static field and builds the first list from it. Picking an item with Tipo 1 downloads the file
- * and opens it. Any other item pushes a new instance of the same page, carrying the item, the
+ * fetches the whole flat material list for the selected class into a static field and builds the
+ * first list from it; browsing needs no storage permission. Picking an item with Tipo 1 checks
+ * that permission, downloads the file and opens it. If the permission is refused, the user is
+ * told why the file did not open and stays on the list.
+ * Any other item pushes a new instance of the same page, carrying the item, the
  * class and the breadcrumb. That new instance filters the item's children from the shared static
  * list without calling the service again.
  */
@@ -60,11 +62,12 @@
             get { return _materialDidaticoSelecionado; }
             set {
                 _materialDidaticoSelecionado = value;
-                // Only a non-null selection navigates, so clearing the selection does not
-                // navigate.
+                // Only a non-null selection navigates, so LiberarLista can clear the selection
+                // without navigating. The queued call uses the value picked here, because the
+                // field may have been cleared by the time it runs.
                 if (_materialDidaticoSelecionado != null)
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
-                        await Navigate(_materialDidaticoSelecionado);
+                        await Navigate(value);
                     });
                 RaisedPropertyChanged(() => MaterialDidaticoSelecionado);
             }
@@ -130,12 +133,6 @@
         {
             try
             {
-                // If permission is refused, this page is popped without animation.
-                if (!await PermissionStorage())
-                {
-                    await this.Navigation.PopAsync(false);
-                }
-
                 // If TurmaDivisoes is null, the null-conditional yields null, and Convert.ToInt64
                 // turns that into 0.
                 result = await _turmaService.BuscarListaDeMaterialDidatico(ApplicationAlunoProperties.TokenAluno, Convert.ToInt64(ApplicationAlunoProperties.SeqPessoaAtuacaoStrictoSensu), Convert.ToInt64(TurmaSelecionada.TurmaDivisoes?.FirstOrDefault().SeqOrigemMaterial));
@@ -215,8 +212,38 @@
         }
 
         /// <summary>
-        /// Tipo 1 takes the file branch; every other value is treated as a folder and pushes
-        /// another list page.
+        /// Gives the list back to the user after a pick that led nowhere: the busy flag goes off
+        /// and the selection is cleared, so that the same item can be picked again.
+        /// </summary>
+        private void LiberarLista()
+        {
+            IsBusy = false;
+            MaterialDidaticoSelecionado = null;
+        }
+
+        /// <summary>
+        /// Tells the user that the file was not opened for lack of storage access, and what can
+        /// be done about it. Meant to be called right after a refusal.
+        /// </summary>
+        private async Task AvisarAcessoRecusado()
+        {
+            // After a refusal, true means the system will still show its request next time; false
+            // means that only the device settings can grant the access.
+            var podePedirNovamente = await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Storage);
+
+            string aviso;
+            if (podePedirNovamente)
+                aviso = "Sem acesso à sua pasta de arquivos não é possível abrir este material. Selecione-o novamente para permitir o acesso.";
+            else
+                aviso = "Sem acesso à sua pasta de arquivos não é possível abrir este material. Libere o acesso nas configurações do aparelho e selecione-o novamente.";
+
+            await Message.Show("Aviso", aviso, "OK");
+        }
+
+        /// <summary>
+        /// Tipo 1 takes the file branch, which first makes sure of the storage access; every other
+        /// value is treated as a folder and pushes another list page. A pick that fails leaves the
+        /// list free for the next one.
         /// </summary>
         public async Task Navigate(MaterialDidaticoViewModel materialSelecionado)
         {
@@ -245,19 +272,26 @@
                 }
                 else
                 {
-                    // Stays true after a successful open and after the cannot-open notice; in this
-                    // class only the catch and the listaDeMaterialIsBusy handler clear it.
+                    // Only opening a file needs the storage, so the access is asked for here,
+                    // before anything is downloaded. A refusal keeps the user on the list.
+                    if (!await PermissionStorage())
+                    {
+                        LiberarLista();
+                        await AvisarAcessoRecusado();
+                        return;
+                    }
+
+                    // Stays true after a successful open, until the listaDeMaterialIsBusy handler
+                    // clears it; when no file is opened, LiberarLista clears it.
                     IsBusy = true;
                     var arquivo = await _turmaService.BuscarArquivoMaterialDidatico(ApplicationAlunoProperties.TokenAluno, materialSelecionado.CodMaterial);
                     // The platform implementation is resolved through DependencyService; it
                     // receives the name and content and reports success as a bool.
                     var arqAbrir = await Xamarin.Forms.DependencyService.Get<IAbrirArquivo>().AbrirArquivo(arquivo.Nome, arquivo.Conteudo);
-                    if (arqAbrir)
+                    if (!arqAbrir)
                     {
-                        return;
-                    }
-                    else
-                    {
+                        // Released before the notice is awaited, as in the other failures.
+                        LiberarLista();
                         await Message.Show("Aviso", "Não foi possível abrir o arquivo neste momento. Tente novamente pelo SGA Web.", "OK");
                     }
                 }
@@ -266,7 +300,7 @@
             {
                 // Any failure, including one from the download or the file opener, ends here;
                 // unlike the load methods, an invalid user is not sent back to login.
-                IsBusy = false;
+                LiberarLista();
                 await Message.Show("Aviso", e.Message, "OK");
                 
             }
